Searching vehicle records changes the search request the caller passed in. After a search, the chassis, plate, previous plate, model and client name hold upper-cased or wildcarded text instead of what the user typed, and the general search also switches off the company/branch option on that object. Reusing the request for another search can then give different results. All searches should leave the request exactly as received, including when a search fails, while returning the same rows as today for a fresh request. The general search should still never restrict by company and branch.

The search builder does two jobs at once. It produces the SQL text, and it also rewrites Chassi, Placa, PlacaAnterior, Modelo and NomeCliente on the request into the form that has to be bound. The entry points then hand that same request over as the parameter source. This works for one call, but the rewriting happens on an object that belongs to somebody else.

The general search shows it most plainly. It sets FiltrarEmpresaRevenda to false on the caller's object before anything else, then builds with like set to true. A caller that passes Placa "abc1" gets the object back holding "%ABC1%", and a company/branch option that was true comes back false. Nothing in the method signature suggests that a search does this to its argument.

The damage appears when the request is used again. Suppose the object from that general search goes next into the paged one as DadosAdicionais. The paged call leaves like at its default of false, so the plate is compared exactly, and the bound value is now "%ABC1%" with literal percent signs. A vehicle with plate "ABC1" is not found. The company/branch restriction the caller asked for is gone as well, because the first call cleared the flag.

Under the new code the same sequence behaves. The general search binds "%ABC1%" from a private copy and the caller still holds "abc1" and a true FiltrarEmpresaRevenda. The paged search then makes its own copy from those untouched values, binds "ABC1" for the exact comparison and applies the company/branch condition. For a fresh request, each search emits the SQL it emits today and binds the same values for the placeholders in it.

A milder form is repeating the same search. The filter method's own comment admits that a second run turns chassis "abc" into "%%ABC%%". That pattern still matches the same rows, so it is harmless in the database, but the warning tells every future caller to treat a request as single use. With a fresh copy per build, the second run starts from "abc" again and yields "%ABC%".

The cause is ownership, so I fix it there: SqlProcurarFichaSeguimento copies the request first, does all its rewriting on the copy, and gives the copy back through an out parameter beside the SQL. I prefer this to asking each entry point to copy before calling. That would work too, but it keeps the rule that the built object and the bound object must be the same one, and that rule lives only in comments. With the out parameter, whoever gets the SQL also gets what belongs with it.

I also consider moving the upper-casing and wildcards into the SQL text, so that raw values could be bound. That removes the rewriting entirely, but it changes every affected condition and leans on the database's case rules rather than those of ToUpper. The present matching is not in question here, so I keep the values being prepared in C# and only change which object receives them.

The company/branch override needs its own path. Today the general search expresses it by writing to the request, which is precisely what has to stop. The builder gets an optional ignorarEmpresaRevenda argument that clears the flag on the copy, and the condition reads the flag from the copy. The general search passes true. The other two leave the default, so the paged search still honours a true flag and the tab search keeps the false it sets for itself.

The paged search is the awkward one, because the pager takes the whole paging request and not a separate parameter object. It probably binds from DadosAdicionais, since that is the only place where the rewritten values reach it today. So I put the copy into DadosAdicionais for the duration of the pager call and restore the original object in a finally block. Creating a second paging request would be tidier to read, but it would mean repeating all the paging fields here, and missing one would alter the page.

That swap depends on order. The SQL is built before DadosAdicionais is touched, so a request with no usable filter throws while the caller's object is still in place. If the pager throws, the finally block puts the original back and the exception travels on as it does now. For the length of the call the wrapper does point at the copy, so two threads sharing one paging request would interfere with each other, but they already do so today through the rewritten fields.

The copy is written out property by property. It covers every value that the conditions bind, plus ClientePropietario, CodigoOrigem and FiltrarEmpresaRevenda, which steer the building. The cost is that a new filter field must be added to the copy as well, otherwise its condition would bind an empty value, so the method's comment says so. One thing still has to be checked: that the extra select fragment used for origin codes 27 and 28 refers to no request field beyond these.

Inside the builder, both filter methods now receive the copy. The identification filters can go on writing the matching form back into their argument, because that argument is no longer the caller's. The client name is wrapped on the copy too, still without upper-casing, so "abc" is bound as "%abc%" as before. The tab search already assembles its own full request, so its callers' objects are safe today; it switches to binding the returned copy because the object it assembles no longer gets the wildcards.

Outside this class I expect little to follow. The public signatures stay as they are, and the workshop controller returns the results of the general and the paged search directly, so it does not depend on the altered fields. The builder is private, but the class is partial, so I still have to check that no other part calls it; if one does, the missing out argument stops compilation instead of failing quietly. The comments that describe rewriting the caller's object have to change along with the behaviour.

A test should run the general search with Placa "abc1", a client name and FiltrarEmpresaRevenda true, then assert that all three are unchanged and that the bound plate is "%ABC1%". A second should run the paged search and assert that DadosAdicionais is the same instance with the same values afterwards, both on success and when the pager throws. A third should pass one request through the general search and then the paged one, expecting the exact plate "ABC1" and the company/branch condition in the second. An empty request must still be rejected with the present exception.

@@ -3,11 +3,11 @@
  * or lists filtered by chassis, plate, model, years, color, type, fuel, sale dates and owning
  * client. The single-record path runs one fixed query with the chassis bound as a parameter and
  * can replace the color code with its description. Each of the three search entry points goes
- * through SqlProcurarFichaSeguimento, which builds a WHERE clause from the non-empty request
- * fields and rewrites some of those fields (wildcards, upper case) on the request object itself.
- * That same object is then handed to the data context as the parameter source, so the SQL must be
- * built before the query runs, and from the very object that gets bound. Searches reject a request
- * with no usable filter and leave out rows flagged as deleted.
+ * through SqlProcurarFichaSeguimento, which copies the request, builds a WHERE clause from the
+ * non-empty fields and rewrites some of those fields (wildcards, upper case) on the copy only. The
+ * copy is returned next to the SQL and is the object to bind as the parameter source, so the text
+ * and its values always belong together and the caller's request keeps what the user typed.
+ * Searches reject a request with no usable filter and leave out rows flagged as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -278,30 +278,27 @@
             // Built with like left false, so a plate is matched exactly after upper-casing while
             // the chassis still uses wildcards; the like argument passed to ObterLista below is a
             // separate setting of the data context.
-            var sql = SqlProcurarFichaSeguimento(procurarFichaSeguimentosRequest);
-            // The query is built from the copy, and parameters are bound from the same copy, so
-            // the wildcards and upper-casing that filter building adds to the copy reach the
-            // bound values.
-            var resultado = base.DbContext.ObterLista<FichaSeguimentoAbaResultadoModel>(sql, procurarFichaSeguimentosRequest, like: true);
+            var sql = SqlProcurarFichaSeguimento(procurarFichaSeguimentosRequest, out var parametros);
+            // parametros comes from the same build as the SQL, so the wildcards and upper-casing
+            // applied by filter building reach the bound values.
+            var resultado = base.DbContext.ObterLista<FichaSeguimentoAbaResultadoModel>(sql, parametros, like: true);
 
             return resultado;
         }
 
         /// <summary>
-        /// General search taking the full request. FiltrarEmpresaRevenda is overwritten to false on
-        /// the caller's object, so this path never restricts by company and branch. After the call
-        /// the object holds the wildcarded, upper-cased values.
+        /// General search taking the full request. This path never restricts by company and branch,
+        /// whatever FiltrarEmpresaRevenda says. The caller's object is left exactly as it was
+        /// received, so it can be used for another search.
         /// </summary>
         public IList<ProcurarFichaSeguimentoResult> ProcurarFichaSeguimentos(ProcurarFichaSeguimentosRequest request)
         {
-            request.FiltrarEmpresaRevenda = false;
-
             // like: true makes the plate a substring match, e.g. Placa "abc1" is bound as
             // "%ABC1%".
-            var sql = SqlProcurarFichaSeguimento(request, like: true);
-            // The request object is the parameter source, so its property names must match the
-            // :name placeholders the builder emitted.
-            var fichaSeguimentos = base.DbContext.ObterLista<ProcurarFichaSeguimentoResult>(sql, request, like: true);
+            var sql = SqlProcurarFichaSeguimento(request, out var parametros, like: true, ignorarEmpresaRevenda: true);
+            // parametros is the parameter source, so its property names must match the :name
+            // placeholders the builder emitted.
+            var fichaSeguimentos = base.DbContext.ObterLista<ProcurarFichaSeguimentoResult>(sql, parametros, like: true);
             return fichaSeguimentos;
         }
 
@@ -314,21 +311,36 @@
         {
             // consultaPaginada true leaves out the ORDER BY, since the pager orders the rows
             // itself.
-            var sql = SqlProcurarFichaSeguimento(request.DadosAdicionais, true);
-            // The chassis column is handed to the pager as the ordering column, replacing the
-            // ORDER BY that the builder omits.
-            var representantes = new CNPComponentes.SQLPaginacao().SQLPaginationExecute<SQLPaginacaoFiltroModel, ProcurarFichaSeguimentosRequest, ProcurarFichaSeguimentoResult>(request, sql, true, " FichaSeguimento.CHASSI ");
-
-            return representantes;
-        }
-
-        /// <summary>
-        /// Builds the search SQL from the request. It also rewrites the request's Chassi, Placa,
-        /// PlacaAnterior, Modelo and NomeCliente into the form that must be bound, so build once
-        /// per request object and bind that same object.
-        /// </summary>
-        private static string SqlProcurarFichaSeguimento(ProcurarFichaSeguimentosRequest request, bool consultaPaginada = false, bool like = false)
-        {
+            var filtrosInformados = request.DadosAdicionais;
+            var sql = SqlProcurarFichaSeguimento(filtrosInformados, out var parametros, consultaPaginada: true);
+
+            // The pager receives the whole paging request, so the values to bind take the place of
+            // DadosAdicionais only while the page is read; the caller's object is always put back.
+            request.DadosAdicionais = parametros;
+            try
+            {
+                // The chassis column is handed to the pager as the ordering column, replacing the
+                // ORDER BY that the builder omits.
+                return new CNPComponentes.SQLPaginacao().SQLPaginationExecute<SQLPaginacaoFiltroModel, ProcurarFichaSeguimentosRequest, ProcurarFichaSeguimentoResult>(request, sql, true, " FichaSeguimento.CHASSI ");
+            }
+            finally
+            {
+                request.DadosAdicionais = filtrosInformados;
+            }
+        }
+
+        /// <summary>
+        /// Builds the search SQL from the request, which is only read. parametros receives a copy
+        /// whose Chassi, Placa, PlacaAnterior, Modelo and NomeCliente are in the form that must be
+        /// bound, so run the SQL with parametros and never with the request itself.
+        /// </summary>
+        private static string SqlProcurarFichaSeguimento(ProcurarFichaSeguimentosRequest request, out ProcurarFichaSeguimentosRequest parametros,
+            bool consultaPaginada = false, bool like = false, bool ignorarEmpresaRevenda = false)
+        {
+            parametros = CopiarProcurarFichaSeguimentosRequest(request);
+            if (ignorarEmpresaRevenda)
+                parametros.FiltrarEmpresaRevenda = false;
+
             var sql = SQL_SELECT_OFI_FICHA_SEGUIMENTO;
             // Only origin codes 27 and 28 append an extra select fragment, placed right after the
             // base column list and before FROM; its columns exist only in those results.
@@ -344,15 +356,15 @@
 
             // The company/branch condition is not added to filtros, so setting only
             // FiltrarEmpresaRevenda still fails the empty-filter check below.
-            if (request.FiltrarEmpresaRevenda == true)
+            if (parametros.FiltrarEmpresaRevenda == true)
                 sql += " AND FichaSeguimento.Empresa = :Empresa AND FichaSeguimento.Revenda = :Revenda ";
 
             // Conditions are collected in a list first so the builder can tell whether the caller
             // supplied any criterion at all.
             var filtros = new List<string>();
 
-            filtros.AddRange(MontaSqlFichaSeguimentoFiltro1(request, like));
-            filtros.AddRange(MontaSqlFichaSeguimentoFiltro2(request));
+            filtros.AddRange(MontaSqlFichaSeguimentoFiltro1(parametros, like));
+            filtros.AddRange(MontaSqlFichaSeguimentoFiltro2(parametros));
 
 
             // Shared by both client subqueries. When ClientePropietario is true, only owner links
@@ -376,7 +388,7 @@
             {
                 // The name is wrapped for substring matching but not upper-cased, unlike chassis
                 // and plate; e.g. "abc" is bound as "%abc%".
-                request.NomeCliente = "%" + request.NomeCliente + "%";
+                parametros.NomeCliente = "%" + request.NomeCliente + "%";
 
                 // Joins client names to owner links, with the same optional current-owner
                 // restriction as the Cliente subquery.
@@ -404,9 +416,38 @@
         }
 
         /// <summary>
+        /// Copies every field the search builder reads or binds. A new search field must be added
+        /// here too, otherwise its condition would be bound without a value.
+        /// </summary>
+        private static ProcurarFichaSeguimentosRequest CopiarProcurarFichaSeguimentosRequest(ProcurarFichaSeguimentosRequest request)
+        {
+            return new ProcurarFichaSeguimentosRequest
+            {
+                Chassi = request.Chassi,
+                Placa = request.Placa,
+                PlacaAnterior = request.PlacaAnterior,
+                Modelo = request.Modelo,
+                AnoFabricacao = request.AnoFabricacao,
+                AnoModelo = request.AnoModelo,
+                Cor = request.Cor,
+                TipoVeiculo = request.TipoVeiculo,
+                Combustivel = request.Combustivel,
+                DataVendaInicial = request.DataVendaInicial,
+                DataVendaFinal = request.DataVendaFinal,
+                ClientePropietario = request.ClientePropietario,
+                Cliente = request.Cliente,
+                Empresa = request.Empresa,
+                Revenda = request.Revenda,
+                NomeCliente = request.NomeCliente,
+                CodigoOrigem = request.CodigoOrigem,
+                FiltrarEmpresaRevenda = request.FiltrarEmpresaRevenda
+            };
+        }
+
+        /// <summary>
         /// Adds the conditions for the identification fields and writes the matching form of each
-        /// value back into the request. Running it twice on one request wraps values again, e.g.
-        /// chassis "abc" would become "%%ABC%%".
+        /// value back into the object it receives. That object must be the builder's own copy, never
+        /// the caller's request.
         /// </summary>
         private static List<string> MontaSqlFichaSeguimentoFiltro1(ProcurarFichaSeguimentosRequest request, bool like = false)
         {
